The URSSAF payment selection scripts cannot be limited to a payment due-date period. A caller who wants the payments to make, the slips to declare or the establishment/employee contributions for a given period has to join the period condition by hand. That means checking for a null period and grouping the "to pay" script first, because its alternatives sit open at the top level.

We want all three selections, and any other payment script, to be obtainable for a due-date period with correct grouping. An incomplete period should leave the selection unrestricted. Existing calls must return exactly the same scripts.

The class already has both halves of what is needed. ScriptDateEcheancePaiement turns two dates into a condition on the due date, and ScriptAVerser, ScriptBordereauxADeclarer and ScriptCotisationsEtablissementSalarie each describe a set of payments. What is missing is the join between them. None of the three selections accepts a period, so anyone who wants one within a period has to assemble the text alone.

That assembly has two traps. The first is the null result: ScriptDateEcheancePaiement returns a condition only when both bounds are present, and null otherwise. The comment there says outright that callers must check for null before combining. Every caller who combines therefore has to repeat the same check, and forgetting it feeds a null into a concatenated condition.

The second trap is worse because it fails quietly. ScriptAVerser wraps each of its four cases in parentheses and joins them with Ou, but the result as a whole is not wrapped. If a caller appends Et and a period to that text, the period attaches to the last case only, since Et binds tighter than Ou in a SQL condition. The query still runs and simply returns payments that the period should have excluded.

Take a monthly declaration dated 1 March 2024 and a period from 1 to 31 March 2024. Suppose a payment was created by that very declaration and is due on 15 May 2024. The first case matches it whatever its dates. With the script as it stands followed by Et and the period, that first case is true on its own, so the May payment is selected although it lies outside the period. With the new form, the whole selection is grouped before the period is joined, the period is false for 15 May, and the payment is left out.

A second payment shows why this is easy to miss by hand. Suppose it matches only the last case, declarationAttachee, and is due on 10 April 2024. The naive join happens to exclude it, because the period does bind to that last case. The grouped form excludes it too. A quick check on such a payment would look right, and only one that qualifies through an earlier case reveals the fault.

I considered wrapping the result of ScriptAVerser itself in an outer pair of parentheses. That would make it safe to join, but it would alter the text that existing callers receive today, and the null check would still be left to each of them. The payment queries already use this script as it is, so I prefer to leave its text alone and state in its documentation that the result must be grouped before an Et is added.

Instead I put the join in one place, ScriptSurPeriodeEcheance. It takes any payment script and two dates, asks ScriptDateEcheancePaiement for the period, returns the script untouched if there is none, and otherwise groups both sides around Et. It relies only on ScriptConcatene, AddParentheses and Et, which the class already uses in the same way, so the output follows the conventions of the other scripts.

I make it public and not a private helper because some payment conditions are built outside this class. The query helpers, for instance, build a simple equality on IdDsnOrigine themselves. Such a condition can then be limited to a period through the same method, without another hand-written join. The script passed in is expected to be a real condition, and I say so in its parameter description.

On top of it, each of the three selections gets a form that takes dateDebut and dateFin. Each calls its existing counterpart and passes the text on, so the selection rules stay written once. If a fifth case ever joins the payments to make, the period form follows without further work. I use separate overloads and not optional parameters, which leaves the current signatures as they are and avoids assuming that null is a legal default for UbiDate.

The incomplete period needs a deliberate decision. With dateDebut at 1 March 2024 and no dateFin, ScriptDateEcheancePaiement gives null today, and it keeps doing so. ScriptSurPeriodeEcheance then returns the selection unchanged, so the May payment from the earlier example is listed. This does mean that a lone bound is ignored. I considered building an open range, but the class only has an equality and a between for dates, and inventing a far-off limit would put an arbitrary value in the query. Following the existing rule and documenting it is the more honest choice.

For ScriptBordereauxADeclarer the grouping is already harmless, since its only condition is wrapped. The shared method adds a second pair of parentheses around it, which is redundant but does not alter the meaning. The same applies to ScriptCotisationsEtablissementSalarie, where two wrapped conditions are joined by Et. I do not special-case either of them: a method that always groups is easier to trust than one that tries to guess whether its input needs it.

The documentation has to move along with this. The comment on the missing bound tells callers to check for null, which remains true for a direct call but no longer for those who go through the shared method, so it should point to it. The empty returns and parameter tags of the scripts concerned are also the natural place to say what comes back, in particular that ScriptAVerser leaves its alternatives open at the top level and that the contributions script joins two grouped conditions.

Compatibility is straightforward. The existing methods keep their names, parameters and return expressions, and the new forms differ by their number of arguments, so a call such as ScriptAVerser(dsn) or ScriptCotisationsEtablissementSalarie() resolves as before and yields the same text. No table or property name is touched either.

Tests should pin down three things. With a complete period, the ScriptAVerser form must equal the grouped original, then Et, then the grouped due-date condition; comparing whole texts catches a lost outer pair of parentheses. With either bound missing, or both, each period form must equal its counterpart without a period. And a query over the two example payments, plus one due on 20 March 2024 that qualifies through declarationAttachee, should return only that last one for March.

@@ -62,9 +62,9 @@
         public static string ScriptEgalInstanceId(Guid id) { return CstClasse.ScriptEgalGuid(InstanceId, id); }
 
         /// <summary>Renvoi le script pour la date d'écheance de paiement</summary>
-        /// <param name="dateDebut"></param>
-        /// <param name="dateFin"></param>
-        /// <returns></returns>
+        /// <param name="dateDebut">Début de la période d'échéance</param>
+        /// <param name="dateFin">Fin de la période d'échéance</param>
+        /// <returns>La condition sur la période, ou <code>null</code> si une des deux dates manque</returns>
         public static string ScriptDateEcheancePaiement(UbiDate dateDebut, UbiDate dateFin)
         {
             // The payment due date is filtered only when both bounds are known; a half-open range
@@ -75,14 +75,33 @@
                 // the due date.
                 return CstClasse.ScriptBetweenDates(DateEcheancePaiement, dateDebut, dateFin);
             }
-            // A missing bound gives null instead of a condition, so callers must check for null
-            // before combining.
+            // A missing bound gives null instead of a condition. ScriptSurPeriodeEcheance handles
+            // that case; anyone combining this result directly must check for null first.
             return null;
         }
 
+        /// <summary>Restreint un script de versements à une période d'échéance de paiement</summary>
+        /// <param name="script">Condition sur les versements (non vide), groupée ou non</param>
+        /// <param name="dateDebut">Début de la période d'échéance</param>
+        /// <param name="dateFin">Fin de la période d'échéance</param>
+        /// <returns>Le script restreint à la période, ou le script inchangé si une des deux dates manque</returns>
+        public static string ScriptSurPeriodeEcheance(string script, UbiDate dateDebut, UbiDate dateFin)
+        {
+            string periode = ScriptDateEcheancePaiement(dateDebut, dateFin);
+            if (periode == null)
+            {
+                // Without a complete period there is nothing to add, so the selection is returned
+                // exactly as it was given.
+                return script;
+            }
+            // The selection may contain Ou at its top level. It is grouped as a whole, otherwise
+            // the period would only limit its last case.
+            return CstClasse.ScriptConcatene(CstClasse.AddParentheses(script), Et, CstClasse.AddParentheses(periode));
+        }
+
         /// <summary>Renvoi le script pour savoir si les bordereaux URSSAF sont à verser. Permet de savoir si une DSN est présente pour son établissement et si elle est avant la date d'échéance de l'action</summary>
-        /// <param name="dsn"></param>
-        /// <returns></returns>
+        /// <param name="dsn">DSN mensuelle pour laquelle on cherche les versements</param>
+        /// <returns>Les quatre cas liés par Ou, sans parenthèses autour de l'ensemble : à grouper avant d'ajouter un Et</returns>
         public static string ScriptAVerser(IDSNMensuelle dsn)
         {
             // A payment created by this exact declaration always qualifies, whatever its
@@ -108,12 +127,26 @@
             string declarationAttachee = CstClasse.ScriptConcatene(versementEtablissement, Et, dateDeclarationEtablissement);
             // Each of the four cases is wrapped in parentheses before joining with Ou, so that
             // each Et pair stays grouped. Dropping them would let Et and Ou mix across the cases.
+            // The result as a whole is left ungrouped; ScriptSurPeriodeEcheance groups it when a
+            // period is added.
             return CstClasse.ScriptConcatene(CstClasse.AddParentheses(dsnEtablissementPayeurObligatoire), Ou, CstClasse.AddParentheses(versement), Ou, CstClasse.AddParentheses(paiementRattache), Ou, CstClasse.AddParentheses(declarationAttachee));
         }
 
+        /// <summary>Renvoi le script pour les bordereaux URSSAF à verser dont l'échéance de paiement est dans la période</summary>
+        /// <param name="dsn">DSN mensuelle pour laquelle on cherche les versements</param>
+        /// <param name="dateDebut">Début de la période d'échéance</param>
+        /// <param name="dateFin">Fin de la période d'échéance</param>
+        /// <returns>Le script restreint à la période, ou le script sans période si une des deux dates manque</returns>
+        public static string ScriptAVerser(IDSNMensuelle dsn, UbiDate dateDebut, UbiDate dateFin)
+        {
+            // The period applies to all four cases, including the payments created by this
+            // declaration, which otherwise qualify whatever their dates.
+            return ScriptSurPeriodeEcheance(ScriptAVerser(dsn), dateDebut, dateFin);
+        }
+
         /// <summary>Renvoi le script pour les bordeaux URSSAF à déclaer.</summary>
-        /// <param name="dsn"></param>
-        /// <returns></returns>
+        /// <param name="dsn">DSN mensuelle à l'origine des versements</param>
+        /// <returns>La condition sur la DSN d'origine, entre parenthèses</returns>
         public static string ScriptBordereauxADeclarer(IDSNMensuelle dsn)
         {
             // Only payments whose origin declaration is this one are listed; the establishment and
@@ -124,8 +157,18 @@
             return CstClasse.ScriptConcatene(CstClasse.AddParentheses(dsnEtablissementPayeurObligatoire));
         }
 
+        /// <summary>Renvoi le script pour les bordereaux URSSAF à déclarer dont l'échéance de paiement est dans la période</summary>
+        /// <param name="dsn">DSN mensuelle à l'origine des versements</param>
+        /// <param name="dateDebut">Début de la période d'échéance</param>
+        /// <param name="dateFin">Fin de la période d'échéance</param>
+        /// <returns>Le script restreint à la période, ou le script sans période si une des deux dates manque</returns>
+        public static string ScriptBordereauxADeclarer(IDSNMensuelle dsn, UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ScriptSurPeriodeEcheance(ScriptBordereauxADeclarer(dsn), dateDebut, dateFin);
+        }
+
         /// <summary>Renvoi le script pour les versements liés à l'établissement</summary>
-        /// <returns></returns>
+        /// <returns>Les conditions sur l'établissement déclarant et sur le salarié, liées par Et</returns>
         public static string ScriptCotisationsEtablissementSalarie()
         {
             // The row must carry a declaring establishment.
@@ -136,6 +179,15 @@
             return CstClasse.ScriptConcatene(CstClasse.AddParentheses(etablissement), Et, CstClasse.AddParentheses(salarie));
         }
 
+        /// <summary>Renvoi le script pour les versements liés à l'établissement dont l'échéance de paiement est dans la période</summary>
+        /// <param name="dateDebut">Début de la période d'échéance</param>
+        /// <param name="dateFin">Fin de la période d'échéance</param>
+        /// <returns>Le script restreint à la période, ou le script sans période si une des deux dates manque</returns>
+        public static string ScriptCotisationsEtablissementSalarie(UbiDate dateDebut, UbiDate dateFin)
+        {
+            return ScriptSurPeriodeEcheance(ScriptCotisationsEtablissementSalarie(), dateDebut, dateFin);
+        }
+
         #endregion
     }
 }
